Loading a save, or upgrading an old one, tells navigation marker listeners about the change while the marker set has just been emptied, and stays silent once the saved markers are in place. A listener that queries markers straight away gets an empty list and uses up the path recalculation the loaded markers need. Listeners should hear about a load once, after it has finished.

Game code that changes several markers together has a similar problem, with one event per step. Let callers group such changes so listeners get a single event for the finished set. Ungrouped edits must keep notifying immediately.

The weakness is in the order of events during a load. LoadGame calls Clear before it looks at the data, and Clear goes through MarkNavigationMarkerRecalculation so that listeners get an event for the emptied marker set. The saved markers are read after that and go into the dictionary through navigationMarkers.Add, which raises nothing. The only event a listener gets from the marker part of a load therefore describes a state that exists for a moment in the middle of it.

The recalculation flag makes this worse than a badly timed notification. GetNavigationMarkers hands the flag to every marker and extension call and then clears it. A listener that answers the event by querying, which is the obvious thing to do with it, spends the flag on an empty set. The markers that arrive afterwards are then checked with the flag already false, so nothing asks them to recalculate their paths until some other change sets it again.

Take a save holding two markers, "quest" and "shop", and one listener that queries on every event. Today Clear raises the event, the listener gets no saved markers and the flag drops to false. Then "quest" and "shop" are added, no event follows, and the next query passes false to both. With the new code the event from Clear is held back, both markers are added, and the event is raised when the load ends. The listener's query then covers both markers with the flag still true.

UpgradeOldData opens with the same Clear call and reads its data afterwards, so it has the same ordering problem. I treat the two loaders alike.

The second half of the need is the same thing seen from game code. Each marker edit sets the flag and raises the event, so clearing the markers and then setting three new ones produces four events, and a querying listener does four rounds of work, three of them on sets nobody wants to display. Inside a group the same four calls produce one event, raised when the group ends, with all three markers present.

The smallest fix for loading alone would be an extra MarkNavigationMarkerRecalculation at the end of each loader. That restores the flag, but listeners still hear about the empty set first, and it does nothing for callers that change several markers. Another route is to have the loaders reset the fields themselves without raising anything. Clear is virtual, though, and a derived handler may clear state of its own there, so the loaders should keep calling it. Holding the event back while Clear runs as usual avoids both problems.

So I add BeginNavigationMarkerChanges and EndNavigationMarkerChanges, backed by a depth counter and a pending flag. The counter rather than a plain bool is what makes nesting safe: if game code opens a group and triggers a load inside it, the end of the load must not release the outer group's event early. Only the outermost end raises it, and only if something asked for an event in the meantime, so an empty group stays silent.

The gate belongs in FireNavigationMarkersChanged. It is public and is where the delegate is invoked, so a direct call during a group is held back along with the events that come from edits. Outside a group the depth is 0 and the method goes on to the same null check and invocation as before. GameHandler also subscribes MarkNavigationMarkerRecalculation to the variable handler's Changed event, so variable changes made during a group are folded into the same single event.

Only the event waits. The marker set and the recalculation flag still change at once, so a query made inside a group works on the markers as they stand at that point. If such a query clears the flag and another edit follows, that edit sets it again, so the flag is right when the group ends and EndNavigationMarkerChanges has no need to touch it.

EndNavigationMarkerChanges resets the pending flag before it fires, and by then the depth is already 0. A listener that edits a marker from within its handler therefore gets the immediate event it gets today, and no stale pending state leaks into the next group. A surplus end call returns without doing anything. That keeps the counter from going negative, which would otherwise make the next group fail to hold anything back.

Both loaders need a try/finally, because a load can throw: Dictionary.Add does so on a repeated marker name. Without the finally, the depth would stay at 1 and the handler would never notify again. With it, the exception still reaches the caller and the held event is still raised, on whatever was read up to that point. That is a partial state, but a failed load leaves one today as well, and a listener that redraws from it is better off than one still showing the previous game's markers.

To wrap the bodies without pushing everything one level deeper, I move the reading into the private methods ReadSaveData and ReadOldData. LoadGame and UpgradeOldData keep their signatures and stay virtual, so GameHandler's calls compile and run as they do now. Null data still ends in a cleared handler, now with the event coming at the end of the call. Nothing about the keys or the saved layout is involved.

What a caller can notice is the timing. Code that relied on the event arriving before the load reads its data now gets it afterwards. The handler may then query loaded markers while other parts of the game are still loading, and whether any marker check minds that probably depends on the order GameHandler restores things in, which is worth checking. Later variable changes trigger another recalculation in any case. The file's summary comment and the one on Clear describe the old timing, and the ones on the loaders do not mention the event at all, so they need to follow.

Tests should pin down the event count and what a querying listener sees. A load with two markers raises exactly one event, both markers are present when it arrives, and RecalculateNavigationMarkerPaths is true at that moment; the upgrade path deserves the same case. For groups I would check that a clear plus three sets gives one event, that nested groups fire only at the outer end, that an empty group and a surplus end fire nothing, and that an edit outside any group still fires at once. A save with a repeated marker name should throw, and a later single edit should still notify.

@@ -4,9 +4,11 @@
  * scene name and made on demand by GetSceneData when a setter asks for one; the getters pass add
  * as false, so they never make entries. Each marker edit sets a recalculation flag and raises
  * NavigationMarkerChanged, and GetNavigationMarkers hands that flag to every marker and extension
- * call before clearing it. SaveGame copies the registered saver components into the active scene's
- * entry before writing scenes, and both load methods call Clear first, so loading replaces state
- * instead of merging it.
+ * call before clearing it. Between BeginNavigationMarkerChanges and EndNavigationMarkerChanges the
+ * event is held back and raised once at the end. SaveGame copies the registered saver components
+ * into the active scene's entry before writing scenes. Both load methods call Clear first, so
+ * loading replaces state instead of merging it, and both run as one group of marker changes, so
+ * listeners are told about the loaded markers and not about the emptied set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         /// path.
         /// </summary>
         private bool recalculateNavigationMarkerPaths = true;
+        /// <summary>
+        /// Number of groups opened by BeginNavigationMarkerChanges and not ended yet; while it is
+        /// above zero, FireNavigationMarkersChanged holds the event back.
+        /// </summary>
+        private int navigationMarkerChangeDepth = 0;
+        /// <summary>
+        /// True when an event was held back and has to be raised once the outermost group ends.
+        /// </summary>
+        private bool navigationMarkerChangePending = false;
 
         public SceneHandler()
 		{
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Goes through MarkNavigationMarkerRecalculation so listeners get an event for the emptied
-        /// marker set and the next query recalculates.
+        /// marker set and the next query recalculates. Inside a group of marker changes, as in both
+        /// load methods, that event waits until the group ends.
         /// </summary>
         public virtual void Clear()
 		{
@@ -238,9 +250,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a group of marker changes: NavigationMarkerChanged is held back until the matching
+        /// EndNavigationMarkerChanges, so listeners see the finished marker set and not the steps
+        /// towards it. Groups can be nested. Only the event waits, the markers and the
+        /// recalculation flag change at once. Call the end from a finally block, because a group
+        /// that is never ended keeps the event back for good.
+        /// </summary>
+        public void BeginNavigationMarkerChanges()
+        {
+            ++navigationMarkerChangeDepth;
+        }
+
+        /// <summary>
+        /// Ends the group opened last. The end of the outermost group raises the event once if any
+        /// was held back, and a call without an open group does nothing.
+        /// </summary>
+        public void EndNavigationMarkerChanges()
+        {
+            if (navigationMarkerChangeDepth == 0)
+            {
+                return;
+            }
+
+            --navigationMarkerChangeDepth;
+            if (navigationMarkerChangeDepth == 0 && navigationMarkerChangePending)
+            {
+                // Reset before firing, so a listener that opens a group of its own does not
+                // inherit the event that is being raised here.
+                navigationMarkerChangePending = false;
+                FireNavigationMarkersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises NavigationMarkerChanged at once, or notes it for the end of the outermost group
+        /// while a group of marker changes is open.
+        /// </summary>
         public void FireNavigationMarkersChanged()
         {
-            if (navigationMarkerHandler != null)
+            if (navigationMarkerChangeDepth > 0)
+            {
+                navigationMarkerChangePending = true;
+            }
+            else if (navigationMarkerHandler != null)
             {
                 navigationMarkerHandler();
             }
@@ -411,12 +464,30 @@
         /// <summary>
         /// Keys missing from data leave the values Clear just reset. Terrain changes and scenes are
         /// read only when the current settings would have saved them, while markers are read
-        /// whatever the settings are.
+        /// whatever the settings are. The load is one group of marker changes, so
+        /// NavigationMarkerChanged is raised after everything is read and not when Clear empties
+        /// the marker set.
         /// </summary>
         public virtual void LoadGame(DataObject data)
         {
-			Clear();
-
+            BeginNavigationMarkerChanges();
+            try
+            {
+                Clear();
+                ReadSaveData(data);
+            }
+            finally
+            {
+                // Also reached when reading throws, so the handler never stays silent afterwards.
+                EndNavigationMarkerChanges();
+            }
+        }
+
+        /// <summary>
+        /// Fills the state LoadGame has just cleared; null data leaves it empty.
+        /// </summary>
+        private void ReadSaveData(DataObject data)
+        {
 			if (data != null)
 			{
 				DataObject storedSceneData = data.GetFile("storedScene");
@@ -452,7 +523,8 @@
 						string name = "";
 						navigationMarkersData[i].Get("name", ref name);
 						// Dictionary.Add throws on a repeated name, so the array must hold each
-						// marker name once.
+						// marker name once. Add raises no event, the one held back since Clear
+						// covers these markers.
 						navigationMarkers.Add(
 							name, new NavigationMarker(navigationMarkersData[i].GetFile("marker")));
 					}
@@ -479,12 +551,28 @@
         /// <summary>
         /// Reads a layout where scene positions sit in their own "scenePositions" array instead of
         /// inside per-scene data; each position is routed by its own sceneName through
-        /// SetScenePosition, which makes entries as needed.
+        /// SetScenePosition, which makes entries as needed. As in LoadGame, the whole upgrade is one
+        /// group of marker changes.
         /// </summary>
         public virtual void UpgradeOldData(DataObject data)
         {
-            Clear();
-
+            BeginNavigationMarkerChanges();
+            try
+            {
+                Clear();
+                ReadOldData(data);
+            }
+            finally
+            {
+                EndNavigationMarkerChanges();
+            }
+        }
+
+        /// <summary>
+        /// Fills the state UpgradeOldData has just cleared; null data leaves it empty.
+        /// </summary>
+        private void ReadOldData(DataObject data)
+        {
             if (data != null)
             {
                 DataObject storedSceneData = data.GetFile("storedScene");
